CalcScore only gives back one total. When an assignment candidate ranks surprisingly high or low, nobody can tell which MatchReason flags earned the points or how many each one brought, short of working through the MatchScoreModel by hand. Please make it possible to get, for a given model and set of flags, the points each counted flag contributes, with the largest contribution first. Flags that are dropped as overlapping or that bring no points should not appear, and the listed points must add up to the CalcScore result. CalcScore itself must keep its signature and results.

CalcScore takes a MatchScoreModel and a MatchReason by ref, strips overlapping flags from the reason, and then walks over MatchReasons, adding to a local score. The only things that leave the method are that one integer and the reduced reason. Which enum value added how much is known for a moment inside the loop and then lost in the sum, so anyone tuning the weights or questioning a ranking has to redo the calculation by hand.

The information is useful where the program already looks at reasons one at a time. ZuordnungErrorsDialog, for instance, tests CurrentWahnsinn.Reason against individual items, so it would probably be a natural place to show points beside each reason. I leave the dialog alone here, because what is needed first is a reliable source for the numbers.

The main risk is having two descriptions of the scoring. If I wrote a second method with its own switch from flag to weight, the first weight added to only one of them would make the breakdown disagree with the total. The same holds for the overlap rules: a breakdown that still listed Iban next to OposIban would claim points the total never included. So both the rules and the weights have to be shared, not copied.

I therefore split CalcScore along the seam it already has. The overlap handling becomes RemoveOverlaps, which takes a reason and returns the reduced one. The loop becomes SumWeights, which takes the reason and the candidates to consider. CalcScore assigns the result of RemoveOverlaps back to its ref parameter and then calls SumWeights with MatchReasons, so the caller still gets the reduced flags as well as the score. The assignment also still happens before any weight is read from the model.

The new public method, CalcScoreDetails, uses the same two helpers. It reduces the reason once and then calls SumWeights for each value of MatchReasons with just that value as the candidate. Passing the candidates in means the mapping from flag to weight can stay exactly as it is, without turning every branch of the switch into something that also records its contribution. The cost is a one-element array per enum value, which is negligible for something called to explain a single candidate.

A tempting shortcut is to call CalcScore itself once per enum value, passing that value as the reason. That goes wrong as soon as an enum value combines several bits: CalcScore would find every smaller value contained in it and count those too, although they already have entries of their own. With SumWeights the full reason stays the thing tested against, and only the single candidate can add points, so each value is counted exactly once, as in the total.

The existing comment in the loop gives a good example. For OposIban | Iban | OposBelegBetragExact with OposIban weighted 30 and OposBetragExact weighted 50, CalcScore returns 80 today and hands back a reason without Iban, and nothing shows how the 80 came about. Afterwards CalcScore still returns 80 with the same reduced reason, and CalcScoreDetails returns OposBelegBetragExact with 50 followed by OposIban with 30. Iban has no entry, because it was removed before the weights were read. For MatchReason.None the score is 0 and the details are an empty list.

Entries with 0 points are left out. That covers enum values the switch has no case for, which would otherwise clutter the result, and also a flag whose weight in the model is 0. I test for inequality with 0 and not for greater than 0, because a negative weight would lower the total and must therefore show up, or the entries would no longer add up. The result is a list of KeyValuePair, so no new type is needed. I sort it by points in descending order, since the decisive evidence is what a reader looks for first and the underlying lister is named UnsortedLister, which promises nothing about order. OrderByDescending is stable, so equal weights keep the order of MatchReasons.

CalcScoreDetails takes reason by value. A method that explains a score should not alter the caller's flags, and someone who wants the reduced set can already get it from CalcScore. It is static, like CalcScore, so it works before a candidate object exists as well as with the Reason of an existing one. In the latter case its sum matches the stored Score only if the same model is supplied, so the summary refers to the result of CalcScore for the same arguments. The comment that says Iban is lost "in the step above" also needs to name RemoveOverlaps, because that step moves into its own method.

Tests should pin down the example above for both methods, including that the caller's variable still contains Iban after CalcScoreDetails but not after CalcScore. A second test should run over a range of flag combinations and check that the sum of the detail points equals the CalcScore result, because that is the promise most likely to break when somebody adds a flag. A model with one weight set to 0 and another set to a negative number covers the filter, and two different positive weights cover the order.

@@ -2,7 +2,8 @@
  * Abstract serializable base for an assignment candidate that records an account id, the
  * MatchReason flags that produced it, a found IBAN or account number and a score. CalcScore turns
  * MatchReason flags into that score by first removing overlapping flags and then summing the
- * weight a MatchScoreModel gives each remaining flag. Properties tagged with
+ * weight a MatchScoreModel gives each remaining flag. CalcScoreDetails lists the same weights
+ * flag by flag. Properties tagged with
  * VariableFieldAttribute are exposed to text templates: EvalBrick finds the property whose
  * attribute id matches a template's id and appends its evaluated value.
  */
@@ -79,6 +80,15 @@
         /// </summary>
         public static int CalcScore(MatchScoreModel matchScore, ref MatchReason reason)
         {
+            reason = RemoveOverlaps(reason);
+            return SumWeights(matchScore, reason, MatchReasons);
+        }
+
+        /// <summary>
+        /// Returns reason without the flags whose evidence is already covered by an Opos flag.
+        /// </summary>
+        private static MatchReason RemoveOverlaps(MatchReason reason)
+        {
             // When the Opos flag and the plain flag for the same kind are both set, only the Opos
             // flag is kept, so that evidence is counted once.
             if (reason.IsAllSet(MatchReason.OposIban) && reason.IsAllSet(MatchReason.Iban))
@@ -92,15 +102,25 @@
             if (reason.IsAnySet(MatchReason.OposAll) && reason.IsAnySet(MatchReason.PersonenKonto))
                 reason = reason.UnSet(MatchReason.PersonenKonto);
 
+            return reason;
+        }
+
+        /// <summary>
+        /// Sums the weights of those candidates that are contained in reason. Expects a reason
+        /// that has already been through RemoveOverlaps.
+        /// </summary>
+        private static int SumWeights(MatchScoreModel matchScore, MatchReason reason,
+            IEnumerable<MatchReason> candidates)
+        {
             var score = 0;
 
-            // Each enum value whose bits are all contained in reason contributes; values without a
+            // Each candidate whose bits are all contained in reason contributes; values without a
             // case below add nothing.
-            foreach (var reasonRaw in MatchReasons)
+            foreach (var reasonRaw in candidates)
             {
                 if ((reason & reasonRaw) != reasonRaw)
                     continue;
-                // Example: OposIban | Iban | OposBelegBetragExact loses Iban in the step above;
+                // Example: OposIban | Iban | OposBelegBetragExact loses Iban in RemoveOverlaps;
                 // with OposIban weighted 30 and OposBetragExact 50, the score is 80.
                 switch (reasonRaw)
                 {
@@ -154,6 +174,29 @@
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Lists the points that each flag contributes to the score, largest first. The points add
+        /// up to the result of CalcScore for the same arguments. Overlapping flags and flags that
+        /// bring no points are left out. The caller's reason is not changed.
+        /// </summary>
+        public static List<KeyValuePair<MatchReason, int>> CalcScoreDetails(MatchScoreModel matchScore,
+            MatchReason reason)
+        {
+            reason = RemoveOverlaps(reason);
+
+            var details = new List<KeyValuePair<MatchReason, int>>();
+            foreach (var reasonRaw in MatchReasons)
+            {
+                // A single candidate yields exactly the share that this value has in the total.
+                var points = SumWeights(matchScore, reason, new[] { reasonRaw });
+                // Negative weights lower the total, so only zero is skipped.
+                if (points != 0)
+                    details.Add(new KeyValuePair<MatchReason, int>(reasonRaw, points));
+            }
+
+            return details.OrderByDescending(d => d.Value).ToList();
         }
 
         /// <summary>
